Cancelling all operations can miss some. One cancel that throws leaves the remaining operations running, and a registration that races another for the same operation type can be silently dropped. Every registered operation should be cancelled, the latest registration should win, and callers should still see a failure.

CancelAllOperations calls Cancel on each entry in a bare loop, so the first exception leaves the method and the entries after it are never reached. Cancel can throw: CancelSource is probably a CancellationTokenSource, which raises an AggregateException when a registered callback fails and an ObjectDisposedException once it is disposed. Take two entries, the first with a callback that throws. At present the exception escapes and the second operation keeps running. With the new loop the second one is cancelled too, and then the exception surfaces.

SetDictionary has a quieter gap that leads to the same result. It asks ContainsKey and then either assigns or calls TryAdd, ignoring what TryAdd returns. The Hyper-V and VMware restores both register under OperationType.Restore. If two registrations both find the key absent, the first TryAdd stores thread A and the second returns false, so thread B is lost and no cancel can reach it. Plain assignment through the indexer adds or replaces in one step, so B, arriving last, is the one stored. That matches what the existing branch already does when the key is present. Thread A is then replaced without being cancelled, just as in an ordinary sequential overwrite, and I leave that alone.

For the loop I considered gathering every failure into a new AggregateException. That would change the type a caller gets when, say, an ObjectDisposedException comes through today. Swallowing failures would hide them altogether. I keep the first one in an ExceptionDispatchInfo and throw it after the loop, so its type and stack trace survive. The cost is that later failures in the same call are not reported, which I accept because today they never even get a chance to happen. When nothing fails, the method returns normally as before.

A test should register two operations of different types, make both cancels throw from a token callback, and check that both tokens are cancelled and an exception still comes out. Using two failing entries avoids depending on enumeration order. A second test should register twice under one key and expect the later thread back; the race itself is hard to pin down reliably.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GarviNix.Utility;
 using Client.ClientEVSOperations;
 
@@ -52,12 +53,7 @@
       /// </summary>
       public static void SetDictionary(OperationType key, ExecuteThread value)
       {
-          if (dictOperations.ContainsKey(key))
-          {
-              dictOperations[key] = value;
-              return;
-          }
-          dictOperations.TryAdd(key, value);
+          dictOperations[key] = value;
       }
 
        /// <summary>
@@ -85,10 +81,20 @@
       /// </summary>
       public static void CancelAllOperations()
       {
+          // A failed cancel must not stop the remaining ones, so the first failure is rethrown after the loop.
+          ExceptionDispatchInfo firstFailure = null;
           foreach (var item in dictOperations)
           {
-            item.Value.CancelSource.Cancel();
+            try
+            {
+                item.Value.CancelSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
           }
+          firstFailure?.Throw();
       }
 
       static string BriveDorElmeRa = string.Empty;
